The country messages cover only part of Europe. There is no text for Estonia, Iceland, Ireland, Latvia, Lithuania, Luxembourg or Malta, so a language description for Estonian or Icelandic, for example, has no country message to pair with. Please make these seven countries available in German and English, usable in the same way as the existing ones and following the same Country_ naming with the English country name. The existing country messages must keep their names and texts. Offering the new languages themselves for selection is a separate step and is not part of this.

The header comment says what this code is for: sealed UserMessage types, each naming a European country with a German and an English text given through a pair of attributes. It counts seventeen of them. There is no logic behind a country, so the only thing that decides whether a country can be named in the program is whether a class for it exists. Going from Great Britain straight to Finland, from Hungary to Italy and from Italy to Norway, the sequence skips Estonia, Iceland, Ireland, Latvia, Lithuania, Luxembourg and Malta.

That matters because of how the messages are used. LanguageCodes builds each LanguageDesc from a code, a language message and a country message, for instance Country_Finland for Finnish and Country_Italy for Italian. Anyone who wants to describe Estonian or Latvian the same way gets stuck at the third argument. The choices left are borrowing the wrong country or writing a one-off message somewhere else, and both are worse than having the country in its proper place.

The right shape is the one already in use: the German attribute, the English attribute, a sealed class derived from UserMessage, and a public parameterless constructor calling the base. I considered a single general country message that takes its two texts as constructor arguments, which would save a class per country. It does not fit, because the texts here belong to the type through attributes and not to the instance, and whatever reads them probably looks at the type. A second mechanism next to the first would also make callers treat some countries differently from others for no gain.

For placement I follow the order that the language descriptions use, which is alphabetical by language in English. That explains why Great Britain stands before Finland: English comes before Finnish. Estonian falls between those two, Icelandic and Irish fall between Hungarian and Italian, and Latvian, Lithuanian, Luxembourgish and Maltese fall between Italian and Norwegian. Keeping to that order means a later reader can hold the two lists side by side. As far as I can tell the order has no effect at run time, since each message is reached by its type name, but it still has to be checked that nothing elsewhere enumerates these types and relies on their position.

The texts need more care than the code. The trap is Iceland, whose German name is Island; to an English reader that looks like a mistake or a common noun, and it sits right next to Irland for Ireland, so swapping the two would be easy. The other pairs are Estland and Estonia, Lettland and Latvia, Litauen and Lithuania, Luxemburg and Luxembourg. Malta is spelled the same in both languages, and I put a short summary on it saying so, because identical attribute texts otherwise look like a forgotten translation.

Two cases show the difference. Today an expression such as new Country_Iceland() does not compile, because no such type stands between Hungary and Italy; afterwards it creates a message that carries "Island" as its German text and "Iceland" as its English one. Creating a Country_Finland gives the same message before and after, with "Finnland" in its German attribute, since its declaration is not touched and only gains a new neighbour above it.

The one existing statement that becomes false is the count in the header comment. Seventeen plus seven is twenty-four, so that word has to change along with the classes. Nothing else about the description shifts: all seven are European countries, all are sealed, and none carries any logic. No existing caller notices anything, because no type is renamed and no constructor changes. The languages a user can pick do not grow either, as that takes a new LanguageDesc with its own code and language message.

A test should pin the text pairs, not the mere existence of the types, since the compiler already covers the latter. Checking the German and English attribute text for each of the seven would catch a swapped Island and Irland, or a language order reversed by accident. An assertion that Malta yields the same word in both languages is worth having too, so that nobody later corrects it into something else.

@@ -1,5 +1,5 @@
 /*
- * Declares seventeen sealed UserMessage types, each naming a European country with a German and an
+ * Declares twenty-four sealed UserMessage types, each naming a European country with a German and an
  * English text given through a pair of attributes. The classes hold no logic; each only exposes a
  * public parameterless constructor that calls the base constructor.
  */
@@ -24,6 +24,12 @@
 	[UserMessageInfoEn("Great Britain")]
 	public sealed class Country_GreatBritain : UserMessage {
 		public Country_GreatBritain() : base() { }
+	}
+
+	[UserMessageInfoDe("Estland")]
+	[UserMessageInfoEn("Estonia")]
+	public sealed class Country_Estonia : UserMessage {
+		public Country_Estonia() : base() { }
 	}
 
 	[UserMessageInfoDe("Finnland")]
@@ -56,10 +62,49 @@
 		public Country_Hungary() : base() { }
 	}
 
+	[UserMessageInfoDe("Island")]
+	[UserMessageInfoEn("Iceland")]
+	public sealed class Country_Iceland : UserMessage {
+		public Country_Iceland() : base() { }
+	}
+
+	[UserMessageInfoDe("Irland")]
+	[UserMessageInfoEn("Ireland")]
+	public sealed class Country_Ireland : UserMessage {
+		public Country_Ireland() : base() { }
+	}
+
 	[UserMessageInfoDe("Italien")]
 	[UserMessageInfoEn("Italy")]
 	public sealed class Country_Italy : UserMessage {
 		public Country_Italy() : base() { }
+	}
+
+	[UserMessageInfoDe("Lettland")]
+	[UserMessageInfoEn("Latvia")]
+	public sealed class Country_Latvia : UserMessage {
+		public Country_Latvia() : base() { }
+	}
+
+	[UserMessageInfoDe("Litauen")]
+	[UserMessageInfoEn("Lithuania")]
+	public sealed class Country_Lithuania : UserMessage {
+		public Country_Lithuania() : base() { }
+	}
+
+	[UserMessageInfoDe("Luxemburg")]
+	[UserMessageInfoEn("Luxembourg")]
+	public sealed class Country_Luxembourg : UserMessage {
+		public Country_Luxembourg() : base() { }
+	}
+
+	/// <summary>
+	/// The name is spelled the same in German and English, so both attributes hold identical text.
+	/// </summary>
+	[UserMessageInfoDe("Malta")]
+	[UserMessageInfoEn("Malta")]
+	public sealed class Country_Malta : UserMessage {
+		public Country_Malta() : base() { }
 	}
 
 	[UserMessageInfoDe("Norwegen")]
